The mojo counter goes wrong around the times it is hidden. A change that arrives while it is hidden is still handed over as an animation, and hiding it mid-count leaves the count unfinished, so anything waiting for the counter to arrive may wait on something nobody can see. If no stage exists when the label starts, it never follows mojo at all, even if shown later. Negative mojo becomes zero when animated but not when it jumps. Whenever the counter is shown it should follow the stage's mojo, a hidden counter should count as arrived, and negatives should always read zero.

The label has two jobs, deciding whether the counter is shown and deciding what number it holds, and today they barely know about each other. MojoChangedEvent applies IsActive to the counter and then picks between a jump and an animation by looking only at immediate. The visibility it has just applied plays no part in that choice. SetActive is the mirror image: it changes visibility and never touches the number.

Take a counter resting at 40 that has been hidden through SetActive(false). A non-immediate change to 65 arrives. Under the present code the counter is hidden again and then gets TargetValue = 65, which asks it to travel from 40 to 65 out of sight. Whether it makes any progress depends on LabelCounter. Hiding it probably deactivates its object, in which case it stays at 40 until somebody shows it.

That matters because IsCounterAtTargetValue passes on labelCounter.IsAtTargetValue unchanged, and the tutorial stage loops for as long as that property is false. If a hidden counter doesn't advance, the loop has nothing to end it. The same trap exists without any new mojo: hide the counter halfway from 40 to 65 and the unfinished count is simply left there.

The second gap is in Start. Reading the initial value and subscribing both sit behind HasInstance, and neither OnEnable nor SetActive tries again. If the Stage turns up after the label has started, a later SetActive(true) can bring the counter on screen with a number that never came from the Stage and no subscription to correct it. Start also leaves visibility alone, so a level that becomes available between OnEnable and Start goes unnoticed until the next mojo change or SetActive call.

The rule I want is short: the counter animates only while shown, and while hidden it rests on the latest value. To hold that, the label has to remember two things it currently throws away, the latest mojo and the visibility it last applied. With latestMojo and isCounterShown in place, every path that can alter visibility goes through one RefreshVisibility method, which settles the counter on latestMojo when it goes from shown to hidden.

For the example above, the change to 65 now stores 65, refreshes visibility, finds isCounterShown false and jumps. When the counter is shown again it already reads 65. With the counter shown, the same change still sets TargetValue to 65 and animates as it does today. If it is hidden partway there, it jumps to 65 on the way out, so it comes back with the finished number and not with the tail of an old animation.

The code suggests another route, which is to hold hidden changes back and play them when the counter reappears. I decide against it. The wait in the tutorial would then need an answer for a change that is pending but not yet playing, and a player who is shown the counter for the first time would watch it run through gains made earlier. Jumping gives a plain answer in both cases. The visible cost is that a reveal no longer animates gains collected while hidden, and I accept that.

I also make IsCounterAtTargetValue return true outright when the counter is hidden. After a jump LabelCounter most likely reports that it has arrived, but it may only work that out while it is active, and the wait should not hang on that detail. For a shown counter the property still returns exactly what LabelCounter says.

Connecting to the Stage becomes a small step of its own that RefreshVisibility runs first, so Start, OnEnable and SetActive all give it a chance, and isConnected keeps the subscription to a single one. Timing needs care here. Unity calls OnEnable before Start, and callers can reach SetActive early too, when the Stage may not have its mojo ready. The present code reads Mojo no earlier than Start, so I keep that with hasStarted. A Stage that appears late might likewise not have a Mojo yet, and in that case the step returns and the next refresh tries again. The order inside is kept as well: jump to the current value first, then subscribe, so the first number does not animate.

Negative values need settling at the same time. ChangeMojo clamps, so -5 becomes a target of 0, but ChangeMojoImmediately and Start pass the raw number to JumpToValue, so an immediate -5 is handed over as -5. Sending hidden changes through the jump path without touching this would spread the raw number to changes that are clamped today. I clamp once, where latestMojo is stored, and both the jump and the animation then use that field. An immediate -5 now gives 0, which is a deliberate difference; zero and positive values are unaffected.

A few combinations deserve a check by hand. A mojo change can itself reveal the counter, for instance when the level becomes available just before it; the counter then rests on the previous value, isCounterShown is true after the refresh, and the change animates normally. A change that coincides with hiding settles on the new number, because latestMojo is stored before the refresh. Hiding before the label is connected does not jump, since latestMojo would still be its default 0 and not a real reading.

Two limits stay. Once connected, the label keeps to that Stage's Mojo, just as the subscription made in Start does, so replacing the Stage under a living label is a separate question. Visibility is still applied only at particular moments, now including Start, and not polled every frame. The opening comment describes the old Start and the old list of moments, so it has to be rewritten with the rest.

Tests should pin the rule from outside. Hidden at 40 with a non-immediate change to 65, IsCounterAtTargetValue is true at once and the counter reads 65 when shown. Hidden halfway to 65, it gives the same result. Shown at 40 with the same change, it still travels to 65 and the property is false until it gets there. An immediate -5 and an animated -5 both end at 0. Finally, a label started without a Stage, then given one and shown through SetActive(true), should read that Stage's mojo and follow its next change once, with no second subscription after further SetActive calls.

@@ -1,8 +1,9 @@
 /*
  * Shows the Stage's apparent mojo in a LabelCounter, either jumping to a new value or animating
- * toward it. Start sets the initial value and subscribes to Mojo.ApparentChanged only when a Stage
- * exists. Visibility combines the current level's mojo flag with a flag set through SetActive, and
- * is re-applied on enable, on each mojo change and on SetActive.
+ * toward it. Start, or a later visibility refresh if no Stage exists by then, sets the initial value
+ * and subscribes to Mojo.ApparentChanged. Visibility combines the current level's mojo flag with a
+ * flag set through SetActive, and is re-applied on start, on enable, on each mojo change and on
+ * SetActive. The counter animates only while shown; a hidden counter rests on the latest value.
  */
 using System;
 using Brimedor;
@@ -22,6 +23,14 @@
     /// shows mojo.
     /// </summary>
     bool isActive = true;
+    // Set by Start. Before that the Stage may not have its mojo ready.
+    bool hasStarted;
+    // True once the label is subscribed to the Stage's mojo.
+    bool isConnected;
+    // Visibility last applied to the counter.
+    bool isCounterShown;
+    // Latest apparent mojo, already clamped.
+    int latestMojo;
 
     public TutorialElement TutorialElement
     {
@@ -51,18 +60,50 @@
 
     public void Start()
     {
-        if (PausableSingleton<Stage>.HasInstance())
-        {
-            // The counter jumps to the current value before subscribing, so it starts in sync
-            // without animating.
-            labelCounter.JumpToValue(PausableSingleton<Stage>.Instance.Mojo.Apparent);
-            PausableSingleton<Stage>.Instance.Mojo.ApparentChanged += MojoChangedEvent;
-        }
+        hasStarted = true;
+        RefreshVisibility();
     }
 
     public void OnEnable()
     {
-        labelCounter.SetActive(IsActive);
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Starts following the Stage's mojo, once. Does nothing until the Stage and its mojo exist.
+    /// </summary>
+    void ConnectToStage()
+    {
+        if (isConnected || !hasStarted || !PausableSingleton<Stage>.HasInstance()
+            || PausableSingleton<Stage>.Instance.Mojo == null)
+        {
+            return;
+        }
+
+        // The counter jumps to the current value before subscribing, so it starts in sync
+        // without animating.
+        latestMojo = ClampMojo(PausableSingleton<Stage>.Instance.Mojo.Apparent);
+        JumpToLatestMojo();
+        PausableSingleton<Stage>.Instance.Mojo.ApparentChanged += MojoChangedEvent;
+        isConnected = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the counter according to IsActive.
+    /// </summary>
+    void RefreshVisibility()
+    {
+        ConnectToStage();
+
+        bool show = IsActive;
+        if (isConnected && isCounterShown && !show)
+        {
+            // Finish a running animation, so the counter is not left halfway while hidden.
+            JumpToLatestMojo();
+        }
+
+        isCounterShown = show;
+        labelCounter.SetActive(show);
     }
 
     bool IsActive
@@ -86,52 +127,58 @@
 
     void MojoChangedEvent(int apparentMojo, bool immediate)
     {
-        labelCounter.SetActive(IsActive);
+        latestMojo = ClampMojo(apparentMojo);
+        RefreshVisibility();
 
-        // Immediate changes jump the counter; others set a target it moves toward.
-        if (immediate)
+        // Immediate changes jump the counter, and so does any change while it is hidden; others
+        // set a target it moves toward.
+        if (immediate || !isCounterShown)
         {
-            ChangeMojoImmediately(apparentMojo);
+            JumpToLatestMojo();
         }
         else
         {
-            ChangeMojo(apparentMojo);
+            AnimateToLatestMojo();
         }
     }
 
     /// <summary>
-    /// Changes the mojo immediately.
+    /// Changes the counter to the latest mojo immediately.
     /// </summary>
-    /// <param name="apparentMojo">Mojo.</param>
-    void ChangeMojoImmediately(int apparentMojo)
+    void JumpToLatestMojo()
     {
-        labelCounter.JumpToValue(apparentMojo);
+        labelCounter.JumpToValue(latestMojo);
     }
 
     /// <summary>
-    /// Changes the mojo over time. Suitable for killing trolls.
+    /// Changes the counter to the latest mojo over time. Suitable for killing trolls.
     /// </summary>
-    /// <param name="apparentMojo">Troll mojo.</param>
-    void ChangeMojo(int apparentMojo)
+    void AnimateToLatestMojo()
     {
-        // Negative values are clamped, so -5 becomes a target of 0.
-        labelCounter.TargetValue = Mathf.Clamp(apparentMojo, 0, Int32.MaxValue);
+        labelCounter.TargetValue = latestMojo;
+    }
+
+    static int ClampMojo(int apparentMojo)
+    {
+        // Negative values are clamped, so -5 is shown as 0.
+        return Mathf.Clamp(apparentMojo, 0, Int32.MaxValue);
     }
 
     public void SetActive(bool active)
     {
         isActive = active;
-        labelCounter.SetActive(IsActive);
+        RefreshVisibility();
     }
 
     /// <summary>
-    /// Tells callers whether the animated counter has reached its target.
+    /// Tells callers whether the animated counter has reached its target. Always true while the
+    /// counter is hidden, because it does not animate then.
     /// </summary>
     public bool IsCounterAtTargetValue
     {
         get
         {
-            return labelCounter.IsAtTargetValue;
+            return !isCounterShown || labelCounter.IsAtTargetValue;
         }
     }
 }
